The lookups by login, by login and password, and by description break as soon as they reach a position that holds no usable Client. Reading such a position gives null, and the lookups use that null as if it were a Client, so they throw instead of answering. One bad entry hides every client stored after it and also turns a plain "not found" into an exception. These lookups should pass over such positions, still return the first real match in order, and return null when there is none. Position reads, adding, matching rules and locking should stay as they are.

The weak point is a disagreement inside the class itself. The position indexer casts with as, and its comment says openly that it gives null when the element is not a Client. The three lookups are built on that same indexer, yet each of them reads a member straight off the result. The login lookup and GetClient evaluate this[i].Login, and GetClientByDescription evaluates this[i].Description. Where the indexer answers null, all three throw a NullReferenceException.

Such a position can come about in two ways. The comment in AddRange says that nulls in the array are stored as given, which would put a null directly into the collection. The other way is an element of another type, which the as cast turns into null. I still have to check whether the base collection refuses null or foreign elements on the way in. Even if it stops one of them, the indexer is written to allow for such an element, so the code that consumes it should allow for it too.

The damage is wider than one bad entry. The scans go in order and stop at the first match, so a client stored before the bad position is still found, while everything after it is out of reach. A search for something that does not exist always runs the whole length and therefore always hits the bad position. Whether a lookup works then depends on where the wanted client happens to sit, which is confusing to diagnose from outside.

Take a collection with a Client whose Login is "alpha" at position 0, a null at position 1 and a Client whose Login is "beta" at position 2. Today the lookup for "alpha" returns position 0. The lookup for "beta" compares "alpha" first, moves to i equal to 1, gets null from this[1] and throws on Login. The lookup for "gamma" throws at the same place, although the right answer is simply null.

With the new scan the same three calls behave evenly. "alpha" still returns the Client at position 0. For "beta", position 1 is read, found to be null and skipped, and position 2 matches and is returned. For "gamma" the scan passes position 1, rejects position 2 and ends with null. GetClientByDescription shows the same difference when only the last Client carries the wanted description.

One alternative is to refuse bad elements at the door, by making AddRange throw on a null entry. I decide against that. It changes what a caller gets from a call that the present comment describes as accepted, and it does nothing for an element that arrives by another route. Making the lookups tolerant covers every route and leaves the adding side untouched. It also fits the indexer, which already prefers a quiet null to an exception.

The smallest form of the fix would be a null test in each of the three loops. The loops are the same scan three times over, though, differing only in the condition, and the gap exists three times because the scan does. I prefer to state the rule once, in a private FindFirstClient that takes the condition as a Predicate of Client. Each lookup then says only what it matches on, and none of them can miss the empty-position rule. Predicate lives in System, which the file imports already, and anonymous delegates keep the wording plain.

The shared scan also reads each position once and keeps the result in a local. Today a successful login or description match reads the position twice, once for the condition and once for the assignment to retVal, and GetClient reads it a third time for Password. That matters most for the login lookup, which takes no lock: an element replaced between two reads could make it return something other than what it compared. With one read, the Client tested for null, the Client matched and the Client returned are the same object.

Locking needs care, because a shared helper is a tempting place to put it. GetClient and GetClientByDescription hold SyncRoot during their scan and the login lookup deliberately does not, as its comment says. I leave the lock statements where they are and call the helper inside them, and the helper's comment says that it takes none. Moving the lock inside would make the login lookup wait where it does not wait today, which is a separate decision from this one. The unlocked scan can still meet a list that shrinks under it, and I do not claim to solve that.

The order of evaluation in GetClient has to survive as well. Login is compared first and Verify runs only when it matches, because of the short-circuiting and operator. The new condition keeps the same two operands in the same order, with cl in place of this[i]. A null password therefore still throws at ToCharArray, and only once a login matches. I do not catch anything in the scan, so whatever a condition throws still reaches the caller.

Searching for null itself deserves a moment. The comparisons are ordinary equality, so asking for a null login today matches a Client whose Login is null, if one is reached. That stays so, because I compare cl.Login with the argument exactly as before. An empty position must not count as such a match, and it cannot, since it is skipped before the condition runs. This is why the null test belongs in the scan and is not folded into the comparison.

For callers the public signatures do not move. IServer exposes this collection through its Clients property, so code that reaches it that way compiles as it does now and gets the same Client wherever it got one before. The visible difference is that a lookup which threw because of an empty position now returns a later match or null. Code that already handles "not found" needs nothing new. Each lookup now creates a small delegate, which probably does not matter next to the scan itself.

The comments should follow the behaviour. The header describes how each lookup scans, so it should mention the skipped positions. The position indexer still returns null for them, and its comment should warn anyone walking the positions by index, since only the lookups skip. The AddRange comment can say what becomes of a null that ends up stored, because that is the natural question after reading that nulls are accepted.

A test should place an unusable element between two real clients and ask each of the three lookups for the client behind it, for the one before it and for one that does not exist. It should also put the unusable element first and last, and check that a collection holding nothing else gives null. Two clients with the same description, separated by an empty position, pin down that the earlier one still wins. If the base collection turns out to refuse null, the test can use an element of another type where the base lets one in. Finally, reading the bad position by index should still give null.

@@ -1,10 +1,11 @@
 /*
  * Holds the server's Client objects in a collection built on CollectionWithEvents and finds them
  * by position, by login, by login with a password check, or by description. Each lookup scans in
- * order, returns the first match, and returns null when nothing matches. GetClient and
- * GetClientByDescription hold SyncRoot while they scan, but the login indexer does not. The
- * DataSet event stores its handlers in a private field that its add and remove accessors update
- * without a lock.
+ * order, returns the first match, and returns null when nothing matches. A position whose element
+ * is null or not a Client reads as null by index; the lookups by login and by description skip it
+ * and go on with the next one. GetClient and GetClientByDescription hold SyncRoot while they scan,
+ * but the login indexer does not. The DataSet event stores its handlers in a private field that
+ * its add and remove accessors update without a lock.
  */
 using System;
 using System.Threading;
@@ -63,7 +64,8 @@
         public void AddRange(Client[] values)
         {
             // Each element goes through Add, so duplicates and nulls in the array are stored as
-            // given; a null array throws.
+            // given; a null array throws. The lookups by login and by description skip any null
+            // that is stored this way.
             foreach(Client cl in values)
             {
                 this.Add(cl);
@@ -90,7 +92,9 @@
         {
             get
             {
-                // The as cast gives null instead of throwing when the element is not a Client.
+                // The as cast gives null instead of throwing when the element is not a Client, so
+                // code that walks the positions by index has to expect null. FindFirstClient skips
+                // such positions for the lookups.
                 return this.List[index] as Client;
             }
         }
@@ -98,19 +102,37 @@
         {
             get
             {
-                Client retVal = null;
                 // This lookup takes no lock and returns the first Client whose Login equals the
-                // argument exactly, or null.
-                for (int i = 0; i < this.Count; i++)
+                // argument exactly, or null. Positions without a Client are skipped.
+                return this.FindFirstClient(delegate(Client cl)
                 {
-                    if (this[i].Login == login)
-                    {
-                        retVal = this[i];
-                        break;
-                    }
+                    return cl.Login == login;
+                });
+            }
+        }
+
+        // Scans in order and returns the first Client that match accepts, or null when there is
+        // none. A position whose element is null or not a Client has nothing to compare, so it is
+        // skipped and never reaches match. Each position is read once, so the Client returned is
+        // the one that was matched. No lock is taken here; a lookup that needs SyncRoot holds it
+        // around the call.
+        private Client FindFirstClient(Predicate<Client> match)
+        {
+            Client retVal = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                Client cl = this[i];
+                if (cl == null)
+                {
+                    continue;
                 }
-                return retVal;
+                if (match(cl))
+                {
+                    retVal = cl;
+                    break;
+                }
             }
+            return retVal;
         }
 
         public Client GetClient(string login, string password)
@@ -118,16 +140,12 @@
             Client retVal = null;
             lock (this.SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
+                retVal = this.FindFirstClient(delegate(Client cl)
                 {
                     // Login is checked first, so Verify runs only for a matching login; a null
                     // password throws at ToCharArray.
-                    if (this[i].Login == login && this[i].Password.Verify(password.ToCharArray()))
-                    {
-                        retVal = this[i];
-                        break;
-                    }
-                }
+                    return cl.Login == login && cl.Password.Verify(password.ToCharArray());
+                });
             }
             return retVal;
         }
@@ -137,16 +155,12 @@
             Client retVal = null;
             lock (this.SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
+                retVal = this.FindFirstClient(delegate(Client cl)
                 {
                     // Exact, case-sensitive string comparison; the first matching description
                     // wins.
-                    if (this[i].Description == decription)
-                    {
-                        retVal = this[i];
-                        break;
-                    }
-                }
+                    return cl.Description == decription;
+                });
             }
             return retVal;
         }
